GetPropertyWrapper in CuboidPropertyWrapper hands back the name of the selected axis as the left part of its result, but it does not accept that name as input. A caller that has kept the axis name must also remember whether it was the X, Y or Z axis, otherwise it gets a not-found error. Please let callers drill into an axis by the axis's own name as well. The existing axis-name properties must keep working and win if the names collide. Names shared by different axes must be refused with a clear ArgumentException, and empty names must still not be found.

GetPropertyWrapper is the way into a single axis of a three-axis lookup variable. It compares propertyName with AxisNameX_Name, AxisNameY_Name and AxisNameZ_Name, takes Axes[0], Axes[1] or Axes[2] accordingly, and returns a tuple of axis.Name and a wrapper that the factory builds around the axis. Any other name leaves axis at null, and the method throws an ArgumentException saying that the property could not be found.

The awkward part is that input and output do not fit together. The method answers with the axis's own name, but it only understands positional names. The left part is what identifies the axis in the result, so a caller may well keep it and later want the same axis again. At that point the name is useless to this method, and the caller has to have stored the position next to it.

Take a variable whose axes are named "speed", "load" and "temperature". Passing AxisNameY_Name selects Axes[1] and returns "load" with a wrapper. Passing "load" today matches none of the three comparisons, so axis stays null and the result is an ArgumentException with the text "The property 'load' could not be found." With the new branch, the same call finds Axes[1] by its Name and returns "load" with a wrapper around that axis, just as the positional call does.

I add the search as a final else after the three positional comparisons instead of putting it first. That order decides what happens when an axis happens to carry a name equal to one of the constants. If the third axis were named like the value of AxisNameX_Name, that string would still select Axes[0], as it does now. Every name that yields a wrapper today therefore yields one for the same axis afterwards.

The else also matters for empty slots. If Axes[0] holds null and the caller passes AxisNameX_Name, axis is null after the positional branch and the method throws the not-found error. A search that ran whenever axis is null would fall through in that case and could return some other axis whose own name equals the constant. Tying the search to the else means that a positional request is never answered with an axis from a different position.

An alternative is to return the positional property name as the left part, so that the result could be passed back without any search. That would change PropertyNameLeftPart for every existing caller, and the value is probably used to build what the property grid displays. Accepting one more kind of input leaves the existing output alone, so I prefer it.

Own names are not guaranteed to be unique, which is the one real decision here. Returning the first match would be simple, but it would silently pick X when the caller may mean Z. If the first and third axes are two different objects that are both named "load", the search throws an ArgumentException that says the name is ambiguous and points to the axis-name properties. The caller already had to expect an ArgumentException for "load", so the exception type stays the same and only the message differs.

There is a harmless form of duplication, though. The same axis object may occupy two positions, for instance when a shared axis is used for both X and Y. Either position then leads to the same object, so there is nothing to choose between. I compare the earlier match and the candidate with ReferenceEquals and refuse only when they are different objects. Whether the variable model really hands out one object for a shared axis still has to be checked; if it hands out two, the caller gets the ambiguity error and can use the positional name.

Null and empty input need care. Today both end in the not-found exception, because neither equals a constant. A plain comparison against Name would change that: an axis without a name could match a null or empty propertyName. The search therefore returns null at once for such input, and the existing throw produces the same message as before. It also means that an unnamed axis can be reached only by its position, which seems right, since an empty string does not identify anything.

WrappedObject is settable and typed as IVariable, so the search cannot blindly assume a lookup variable. At present an unknown name never reaches the cast, and it gives the not-found exception whatever object is assigned. A direct cast in the search would turn that into an InvalidCastException, so I use a pattern test and return null when the object is something else. The positional branches keep their cast. The loop is bounded by Axes.Count, so it cannot run past the end if the replacement has fewer axes.

The search reads the axes on each call and does not build a dictionary in the constructor. With three axes there is nothing to gain from an index, and one built at construction would go stale as soon as WrappedObject is replaced or an axis is renamed. The comparison uses the ordinary string operator, so it is case-sensitive, the same as for the positional names. "Load" does not find an axis called "load".

Several comments have to follow the behaviour. The header describes GetPropertyWrapper as mapping only axis-name properties, and the comment above the axis variable says it stays null unless one of the three constants matches; both become false. I also document the accepted names on the class and on the method, and note on WrappedObject that own names always refer to the object assigned at that moment. No signature changes, so VariablePropertyWrapperFactory, which creates this wrapper and passes itself as the wrapper factory, needs no adjustment.

Tests should pin down that each of the three own names selects the same axis as its positional property, and that a returned left part can be passed back in. They should cover a collision between an own name and a constant, two different axes sharing a name, and one object placed in two positions. Null, empty and unknown names should still give the not-found message, including when an axis has no name. One more case should replace WrappedObject and check that the names of the new axes are found.

@@ -2,8 +2,11 @@
  * Describes a lookup variable with exactly three axes for the property grid and lets a caller
  * drill into one of those axes. The constructor validates its three arguments and the axis count,
  * then fills a list of descriptors in call order, which SupportedProperties returns.
- * GetPropertyWrapper maps an axis-name property to an index into Axes and asks the stored wrapper
- * factory for a wrapper around that axis. It returns that wrapper together with the axis name.
+ * GetPropertyWrapper accepts either an axis-name property, which it maps to an index into Axes, or
+ * the own name of an axis, which it searches for in Axes. It asks the stored wrapper factory for a
+ * wrapper around that axis and returns that wrapper together with the axis name. A returned name
+ * that is not empty and not shared by different axes can therefore be passed in again.
+ * An axis-name property takes precedence over an axis whose own name is the same text.
  * Because GetPropertyWrapper casts WrappedObject to ILookupVariable and indexes up to 2, any value
  * later assigned to WrappedObject must still be a lookup variable with at least three axes.
  */
@@ -19,6 +22,10 @@
     /// <summary>
     /// Wraps an <see cref="ILookupVariable"/> with three axis and associates an <see cref="IPropertyInfo{IVariable}"/>, and provides information about this specific <see cref="ILookupVariable"/>.
     /// </summary>
+    /// <remarks>
+    /// An axis can be addressed by its position, using the axis-name properties for X, Y and Z, or by
+    /// its own name. The own name must identify a single axis object of the wrapped variable.
+    /// </remarks>
     [TypeConverter(typeof(PropertyWrapperTypeConverter<IVariable>))]
     internal class CuboidPropertyWrapper : IPropertyWrapper<IVariable>, ISubPropertyWrapperProvider<IVariable>
     {
@@ -104,16 +111,27 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The axes are read from this object on every call of <see cref="GetPropertyWrapper"/>, so own
+        /// names of axes always refer to the variable that is currently assigned.
+        /// </remarks>
         public IVariable WrappedObject { get; set; }
 
         /// <inheritdoc/>
         public IEnumerable<PropertyInfoBase<IVariable>> SupportedProperties => this.supportedProperties;
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Besides the axis-name properties for X, Y and Z, the own name of an axis is accepted. If both
+        /// readings are possible, the axis-name property wins.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// No axis belongs to the given name, or different axes share it as their own name.
+        /// </exception>
         public (string PropertyNameLeftPart, IPropertyWrapper<IVariable> subPropertyWrapper) GetPropertyWrapper(string propertyName)
         {
-            // Stays null unless the name equals one of the three axis-name constants. A null value
-            // leads to the not-found exception below.
+            // Stays null unless the name equals one of the three axis-name constants or the own name
+            // of an axis. A null value leads to the not-found exception below.
             IAxis axis = null;
             // Names map to positions: X to Axes[0], Y to Axes[1] and Z to Axes[2]. For example,
             // passing AxisNameY_Name selects the second axis.
@@ -129,6 +147,12 @@
             {
                 axis = ((ILookupVariable)this.WrappedObject).Axes[2];
             }
+            else
+            {
+                // Only reached when the name is no axis-name constant, so a request by position is
+                // never answered with an axis from another position.
+                axis = this.FindAxisByOwnName(propertyName);
+            }
 
             // Also null when the selected slot in Axes holds null, so that case throws the same
             // not-found ArgumentException.
@@ -143,5 +167,42 @@
                 throw new ArgumentException($"The property '{propertyName}' could not be found.");
             }
         }
+
+        /// <summary>
+        /// Searches the axes of the wrapped variable for the one with the given own name.
+        /// </summary>
+        /// <param name="axisName">Own name of the axis. The comparison is case-sensitive.</param>
+        /// <returns>The axis with this name, or null if there is none.</returns>
+        /// <exception cref="ArgumentException">Different axes share the given name.</exception>
+        private IAxis FindAxisByOwnName(string axisName)
+        {
+            // An empty name identifies nothing, even if the variable has an axis without a name.
+            // The type test keeps the not-found exception for objects that have no axes at all.
+            if (string.IsNullOrEmpty(axisName) || !(this.WrappedObject is ILookupVariable lookupVariable))
+            {
+                return null;
+            }
+
+            IAxis match = null;
+            for (int i = 0; i < lookupVariable.Axes.Count; i++)
+            {
+                IAxis candidate = lookupVariable.Axes[i];
+                if (candidate == null || candidate.Name != axisName)
+                {
+                    continue;
+                }
+
+                // The same axis object in two positions is no conflict, because both positions
+                // lead to the same wrapper content.
+                if (match != null && !ReferenceEquals(match, candidate))
+                {
+                    throw new ArgumentException($"The axis name '{axisName}' is ambiguous. Use the axis-name property for X, Y or Z instead.");
+                }
+
+                match = candidate;
+            }
+
+            return match;
+        }
     }
 }
